The yearly piece limit for stock-outs counts over a window that closes at midnight at the start of 31 December, so stock handed out during that last day can slip past the limit. The window is also tied to the calendar year, which does not suit a warehouse whose allowance year begins in another month.

The limit should cover the whole final day. It should also be possible to configure the month in which the year begins. January stays the default, and a month outside 1 to 12 should be rejected when it is set.

The validator takes the year of `TransferDate`, or of `CreateDate` when there is no transfer date, and builds two dates from it: `dff` on 1 January and `dft` on 31 December. Both come from the three-argument `DateTime` constructor, so `dft` is 31 December at 00:00:00, as the comment above it admits. These values go into the search filter as `DateFrom` and `DateTo`. If the service compares timestamps directly with `DateTo`, which is probably the case, everything handed out later on 31 December falls outside the total.

Take `MaxAmount` 20 and a target that received 15 pieces on 31 December 2023 at 09:00. A second stock-out of 6 pieces at 14:00 the same day searches from 2023-01-01 00:00:00 to 2023-12-31 00:00:00. The 15 are not found, the total is 6, and the check passes. With the end of the window at 2023-12-31 23:59:59, the 15 are found, the total is 21, and `(int)totalamnt > MaxAmount` fails it as intended. So some stock-outs on that day that pass today are going to be refused, which is the point of the limit.

The second gap is that the calendar year is built into both constructor calls. I add a `YearStartMonth` property next to `MaxAmount`, because that is where the validator already takes its configuration. It defaults to 1 through a backing field, so a definition that never mentions it keeps a year starting on 1 January. The setter throws `ArgumentOutOfRangeException` for anything outside 1 to 12; otherwise a wrong value would only surface later, when a stock-out is validated and the `DateTime` constructor refuses the month.

With a configurable start, the year of the date alone no longer identifies the window. For a start month of 4, a transfer on 15 February 2024 belongs to the year that began on 1 April 2023, so `GetYearStart` steps back one year when the month of the date is before the start month. The window then runs from 2023-04-01 00:00:00 to 2024-03-31 23:59:59, where the present lines give 2024-01-01 to 2024-12-31. A transfer on 1 April 2024 starts a fresh window. I considered a rolling twelve months back from the transfer date, but that is a different rule: the present lines count by fixed years, and an allowance that renews on a known day should remain one.

For the end I take the last day of the twelfth month at 23:59:59 instead of the first instant of the next year. `DateTo` may well be treated as inclusive, and the next midnight would then pull in a transaction that belongs to the following year. I also avoid subtracting a single tick, since a database column with coarser precision could round that up to the same midnight. The cost is the fraction of a second after 23:59:59, which I accept. What still has to be checked is that the service does not itself extend `DateTo` by a day, because it would then reach into the next year.

One edge needs care. An unset `CreateDate` is 1 January of year 1, and stepping back from there gives year 0, which `DateTime` rejects. `GetYearStart` therefore never goes below year 1, so such a transaction does not start throwing merely because a later start month is configured. Leap years need nothing special, as `DateTime.DaysInMonth` gives 29 February when the start month is 3. I also move the date work beside the search filter, since only the stock-out branch uses it.

Tests should pin the `DateFrom` and `DateTo` handed to a stubbed service: the default for a date in 2023, start month 4 with dates on 31 March and 1 April, and start month 3 ending in a leap February. One case should prefer `TransferDate` over a `CreateDate` in another year. Another should repeat the 15 plus 6 example on 31 December with a stub that honours the range, and setting 0 or 13 should throw.

@@ -1,7 +1,8 @@
 /*
- * For stock-out, sums every item amount across all products per target over the calendar year of
- * the transfer or create date in the current warehouse. It adds this transaction's items and fails
- * when the total exceeds MaxAmount; with no current warehouse it passes.
+ * For stock-out, sums every item amount across all products per target over the year that holds
+ * the transfer or create date in the current warehouse. That year begins on the first day of
+ * YearStartMonth, by default January, and includes its whole last day. It adds this transaction's
+ * items and fails when the total exceeds MaxAmount; with no current warehouse it passes.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,23 @@
 
     public int MaxAmount { get; set; }
 
+    private int yearStartMonth = 1;
+
+    // Month (1 to 12) on whose first day the counted year begins.
+    public int YearStartMonth
+    {
+      get { return yearStartMonth; }
+      set
+      {
+        if (value < 1 || value > 12)
+          throw new ArgumentOutOfRangeException("value", value, "YearStartMonth must be between 1 and 12.");
+        yearStartMonth = value;
+      }
+    }
+
     protected override bool Validate(object objectToValidate)
     {
       TransactionEntryDto trn = objectToValidate as TransactionEntryDto;
-      var year = (trn.TransferDate == null) ? trn.CreateDate.Year : trn.TransferDate.GetValueOrDefault().Year;
-      DateTime dff = new DateTime(year, 1, 1);
-      // The range ends at midnight of 31 December.
-      DateTime dft = new DateTime(year, 12, 31);
       var targetIds = trn.Targets.Select(x => x.Id);
 
       if (trn.Operation == OperationTypes.StockOut)
@@ -34,7 +45,9 @@
         if (warehouse == null)
           return true;
         // get all transactions for given product in dates and chech if quantity for any exceed the limit
-        var args = new TransactionSearchFilterDto() { DateFrom = dff, DateTo = dft, WarehouseId = warehouse.Id, PopulateAmount = true };
+        DateTime yearStart = GetYearStart(trn.TransferDate ?? trn.CreateDate);
+        DateTime yearEnd = GetYearEnd(yearStart);
+        var args = new TransactionSearchFilterDto() { DateFrom = yearStart, DateTo = yearEnd, WarehouseId = warehouse.Id, PopulateAmount = true };
         var order = new Core.Dto.SortingInfoDto("CreateDate", Core.Dto.SortDirection.Ascending);
         var page = new Core.Dto.PagingInfoDto() { PageIndex = 0, PageSize = 0 };
         foreach (var targetId in targetIds)
@@ -62,5 +75,21 @@
       }
       return true;
     }
+
+    private DateTime GetYearStart(DateTime date)
+    {
+      // Months before the start month still belong to the year that began in the previous one.
+      int year = (date.Month < YearStartMonth) ? date.Year - 1 : date.Year;
+      // An unset date lies in year 1, which has no year before it.
+      return new DateTime(Math.Max(year, 1), YearStartMonth, 1);
+    }
+
+    private static DateTime GetYearEnd(DateTime yearStart)
+    {
+      // The last second of the last day, so that day counts in full and the next year stays out.
+      DateTime lastMonth = yearStart.AddMonths(11);
+      int lastDay = DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month);
+      return new DateTime(lastMonth.Year, lastMonth.Month, lastDay, 23, 59, 59);
+    }
   }
 }
